JSON results always use a fixed maximum output length and the serializer's built-in recursion depth. Deeply nested data cannot be serialized, and an action cannot cap its output size. Actions should be able to set both limits, with today's behaviour kept when they set nothing.

When `Data` is not null, `ExecuteResult` creates a `JavaScriptSerializer`, sets `MaxJsonLength` to `Int32.MaxValue` and writes the serialized text. Nothing else about the serializer can be configured. The recursion limit is whatever the serializer ships with. Any result whose object graph nests deeper than that limit throws during `Serialize`, and the action has no way to allow it. The length limit works the other way. It is always raised to the maximum, so an action that wants a smaller ceiling on a response cannot ask for one.

The result already follows a pattern of settable properties applied only at execution time. `ContentType`, `ContentEncoding` and `JsonRequestBehavior` all work like this, and one controller sets `JsonRequestBehavior` on a result after creating it with the factory. So I'll add two nullable properties, `MaxJsonLength` and `RecursionLimit`, and read them when the serializer is created. I'm keeping the constructors and factories as they are. New overloads would multiply combinations that no caller needs, and property setters reach every existing call site without touching it. Using nullable ints means "not set" is different from any real value. A null `MaxJsonLength` still becomes `Int32.MaxValue`. A null `RecursionLimit` leaves the serializer's own default alone.

Edge cases: the serializer's setters probably reject values below one. A bad value therefore throws when the result executes, not when the property is assigned. That matches how other misuse here only shows up in `ExecuteResult`. When `Data` is null, neither property is read. The comment about raising `MaxJsonLength` has to change, because the raise now happens only when the caller leaves the property null. A test should check three things: with nothing set, a large payload is still written in full; a small `MaxJsonLength` makes an oversized payload throw; and a raised `RecursionLimit` lets a graph deeper than the default serialize.

For example, if a result with default settings wraps a list nested deeper than the serializer's default depth, it throws today and still throws after the change. If the same result has `RecursionLimit = 500`, it writes the JSON. If a result with `MaxJsonLength = 1000` wraps data that serializes to 2000 characters, it throws instead of writing. Without that setting, all 2000 characters are written, as they are now.

@@ -67,6 +67,20 @@
             set;
         }
 
+        // Null keeps the long-standing limit of Int32.MaxValue.
+        public int? MaxJsonLength
+        {
+            get;
+            set;
+        }
+
+        // Null keeps the serializer's own recursion limit.
+        public int? RecursionLimit
+        {
+            get;
+            set;
+        }
+
         public override void ExecuteResult(ControllerContext context)
         {
             if (context == null)
@@ -98,9 +112,13 @@
             if (Data != null)
             {
                 var serializer = new JavaScriptSerializer();
-                // Raising MaxJsonLength to Int32.MaxValue lifts the serializer's default length
-                // limit, so large payloads are written instead of throwing.
-                serializer.MaxJsonLength = Int32.MaxValue;
+                // Without an explicit MaxJsonLength the limit is raised to Int32.MaxValue, so large
+                // payloads are written instead of throwing; a caller may set a lower cap.
+                serializer.MaxJsonLength = MaxJsonLength ?? Int32.MaxValue;
+                if (RecursionLimit.HasValue)
+                {
+                    serializer.RecursionLimit = RecursionLimit.Value;
+                }
                 response.Write(serializer.Serialize(Data));
             }
         }
